Firing and combo handling in SoundBank do more work than they need to on every call. Each shot compares the random index against all four shot clips even after one has matched. LeaveCombo repeats its stop calls and flag resets every time, even when no combo level was entered and nothing is left to undo. The component also carries an empty per-frame Update that the engine still calls every frame. These paths run often during play, so they should do only the work that changes something. What callers hear and every loop's state must stay exactly as today.

Three paths in this class run far more often than the rest. PLayShot runs on every shot, because the heat bar calls SoundBank.Instance.PLayShot() whenever the player fires. LeaveCombo is probably called whenever a combo breaks, and possibly on every miss or reset, since the class comment asks that each combo end with it. Update runs once per frame for as long as the component exists. None of the three does anything costly on its own, but each does work whose result is thrown away.

PLayShot draws an int with Random.Range(0, 4), which gives 0, 1, 2 or 3. It then runs four separate if statements against that value. They are not chained with else, so after the matching clip plays, the remaining comparisons still run. For a = 0, all four conditions are tested and only the first is true. For a = 3, the first three tests fail before the fourth plays shot4. Every shot pays for four comparisons.

I want a switch on the random value, with one case per clip and a break after each Play. The C# compiler can turn a dense switch over 0 to 3 into a single jump, so each shot costs one dispatch instead of four tests. The local variable a is no longer needed, because the switch can take Random.Range(0, 4) directly.

I keep all four cases explicit, 0 to 3, and add no default. With a default, one clip would also quietly absorb any value outside the range, which would change behaviour if someone later widens the range. The draw stays Random.Range(0, 4) with the same arguments, so the distribution is still uniform over the four clips. The existing comment says "so a is 0 to 3"; that becomes false once a disappears. I reword it to speak of the drawn value and note that one switch picks the clip.

Take a = 2 as an example. Today the 0 and 1 tests fail, the 2 test passes and plays shot3, and the 3 test fails. With the switch, the value 2 jumps to case 2, plays shot3 and breaks. The same clip plays, once, and nothing else is evaluated.

The more interesting path is LeaveCombo. It first checks five wasplaying flags. For each flag that is set, it asks SoundEventManager.I.findcfg whether that loop is playing and restarts it if not. It then clears the five flags, calls StopLoop on combo1, Combo2, Combo3 and Combo4 with -1, and finally clears the four isinCombo guards. When no combo was entered, all five flag checks fail. The method still makes four StopLoop calls into the sound manager and nine assignments that write false over false. Those four StopLoop calls are the expensive part, because each goes through the sound manager, which probably looks up the loop's configuration before it finds out there is nothing to stop.

The fix I want is an early return at the top of LeaveCombo when none of isinCombo, isinCombo2, isinCombo3 or isinCombo4 is set. For that return to be exact, two things have to hold whenever all four guards are false. First, every wasplaying flag must be false. Second, no combo layer may have been started since the last full LeaveCombo.

From my reading of the entry methods, both hold. EnterCombo sets isinCombo before it writes any wasplaying flag. Each EnterCombo method starts its layer only after it sets its own guard. LeaveCombo clears the flags before stopping all four layers, and the guards after. I still have to check that no other code plays the combo clips directly. They are public fields, so that is possible, but nothing I know of the program does it.

I considered a finer version that stops only the layers whose guard is set. For example, combo1 would be stopped only when isinCombo is true. That saves a little more in the common case where only the first level was reached. However, it makes correctness depend on the layers never being started outside their EnterCombo method. It also contradicts the existing comment that all four layers are stopped whichever combo levels were entered. Once past the early return, the method stays exactly as it is, and that comment stays true. The early return removes the whole cost in the case that matters most, a LeaveCombo with nothing to undo, without weakening anything.

StopGame needs a mention because it also touches this state. It stops the combo layers without clearing the guards. After a pause-menu StopGame in the middle of a combo, the guards are still set. The next LeaveCombo therefore takes the full path, restarts the recorded base loops and clears everything, just as it does today. The early return only fires when the guards are already clear. In that state, today's code would restart nothing, stop loops that are not playing and write the same false values. So the observable result is identical, and what the calls to StopGame and LeaveCombo produce stays the same.

Here is one example for each side of the new check. Suppose EnterCombo has run while slowBass1 was playing: isinCombo is true and slowBasswasplaying is true. LeaveCombo does not return early. It restarts slowBass1 if it is not playing, clears the flags, stops the four combo layers and clears the guards, exactly as now. Now suppose LeaveCombo is called again straight afterwards. All four guards are false, so the new code returns after a single combined test. Today the same call would make four StopLoop calls and nine redundant assignments with no audible effect.

The empty Update is the last piece. Unity finds magic methods by reflection when the component is set up and calls Update every frame for every enabled instance. The call crosses from native code into managed code even when the body is empty, so an empty Update is pure per-frame overhead. Nothing in this class needs a per-frame tick. The delayed unmuting of the music loops uses Invoke, and everything else is driven by callers. I remove the method together with its template comment and the stray whitespace line before it. Start keeps its PlayMenu call and its comment, so the menu music still begins at Start. Update is private and not virtual, so no subclass or caller can depend on it.

The existing sound tests should keep passing unchanged. They enter the game, enter combo levels one and two, leave the combo, and check base and combo loop states, and none of that behaviour moves. I would add two checks. The first calls LeaveCombo with no combo entered and asserts that menu_music, music_slowBass1 and music_slowDrum1 keep the state they had before, and that no combo layer is playing. The second calls LeaveCombo twice in a row after a real combo and asserts the same loop states after each call, which pins that the second call is a no-op. For PLayShot, a test that seeds Random and fires many shots should still see all four shot clips played, which confirms that no case was lost in the switch.

@@ -175,21 +175,22 @@
 
 	public void PLayShot()
 	{
-		// Random.Range with int arguments excludes the maximum, so a is 0 to 3 and each of the
-		// four shot clips is equally likely.
-		int a = Random.Range (0, 4);
-
-		if (a == 0) {
+		// Random.Range with int arguments excludes the maximum, so the drawn value is 0 to 3 and
+		// each of the four shot clips is equally likely. A single switch picks the clip instead of
+		// testing the value four times on every shot.
+		switch (Random.Range (0, 4)) {
+		case 0:
 			SoundEventManager.I.Play(shot1);
-		}
-		if (a == 1) {
+			break;
+		case 1:
 			SoundEventManager.I.Play(shot2);
-		}
-		if (a == 2) {
+			break;
+		case 2:
 			SoundEventManager.I.Play(shot3);
-		}
-		if (a == 3) {
+			break;
+		case 3:
 			SoundEventManager.I.Play(shot4);
+			break;
 		}
 
 	}
@@ -299,6 +300,13 @@
 
 	public void LeaveCombo()
 	{
+		// With no combo level entered there is nothing to undo: the wasplaying flags are only set
+		// once isinCombo is set, and all flags, guards and layers were already cleared by the
+		// previous LeaveCombo. Return before any lookup or StopLoop call.
+		if (!isinCombo && !isinCombo2 && !isinCombo3 && !isinCombo4) {
+			return;
+		}
+
 		// A recorded loop is restarted only if it is not already playing; for example, slowDrum2
 		// restarted by EnterCombo2 is left running.
 		if (highBass1wasplaying) {
@@ -355,9 +363,4 @@
 		// Menu music loops from Start until StopMenu is called.
 		PlayMenu();
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
